The engine only knows how to add players before a game starts. Someone who joins a running game keeps whatever score their entry had instead of the game's initial score. Nothing lets a player leave cleanly either. If the active entry is taken out of the list, the open round still belongs to it, and the next turn falls back to the first player instead of the one who sat after the leaver.

Joining and leaving should both work while a game runs. A late joiner starts inactive with the initial score. A leaving active player hands the turn to the following entry. When the last player leaves, the game ends and GameEnded is raised, just as with an explicit end.

Right now `PlayerJoined` only appends the entry to `PlayerList`. The scoring setup lives in `RunGame`. Its loop sets `IsActive = false` and `Score = game.InitialScore` on every entry in the list at that moment, and then makes `PlayerList[0]` active. An entry that arrives after that loop has run is never touched. It keeps whatever score it was built with, probably the type's default, while everyone else started from the game's `InitialScore`. A late joiner would therefore be scored against a different baseline from the others.

Leaving is worse, because there is no way to do it at all. The only thing a caller can do is remove the entry from `PlayerList` directly, since the collection is public. `NextPlayer` then looks up `PlayerList.IndexOf(ActivePlayer)`. For an entry that is no longer in the list this gives -1, so the turn goes to index 0. The comment above it describes exactly that fallback. The round the game opened for the leaver also stays open, because nothing calls `InitializeNewRound` for anyone else until the game raises `RoundEnded`.

Take players A, B and C with B active. If B is removed from the list today, B's round stays open. When it ends, `IndexOf(B)` is -1, incremented to 0, and A gets the turn. C is skipped even though C sat directly after B. Also, B's `IsActive` flag stays true until the next assignment to `ActivePlayer` clears it.

I want one public method for leaving, alongside `PlayerJoined`, and I'll call it `PlayerLeft`. It finds the entry's index, notes whether that entry is the current `ActivePlayer`, and removes it. When a game is running and the leaver was active, the entries after it have slid down by one. The entry that followed the leaver now sits at the leaver's old index. So the next player is `PlayerList[index % PlayerList.Count]`, and a new round is opened for it right away.

In the example above, B was at index 1. After removal the list is A, C, and 1 % 2 is 1, so C gets the turn. If C had been active at index 2, the list becomes A, B, and 2 % 2 is 0, so A is next. That matches the wrap-around `NextPlayer` already does at the end of a round.

Three cases around the removal need care. If the entry is not in the list, the method does nothing. If no game is running, there is no turn to pass on. `ActivePlayer` is only non-null while `Game` is set, because `RunGame` sets both and `EndGame` clears both. To be safe, though, I still set `ActivePlayer` to null when the leaver was active, so its flag cannot linger. If a game is running and the list is now empty, nobody can continue, so I call `EndGame`. That detaches the handlers, clears `Game`, and raises this engine's `GameEnded`. Callers will notice this: the event can now fire as a result of a player leaving.

The selection view probably reads `ActivePlayer` as the winner inside its handler. On this path it will see null, because `EndGame` clears `ActivePlayer` before raising the event. That is the same thing an explicit `EndGame` call already gives. The view also checks `_gameEngine.Game == null` and calls `EndGame` itself, and a second call simply returns because `Game` is already null.

When a non-active entry leaves during a game, nothing more is needed. `NextPlayer` computes the index of the active player fresh each time. With A, B, C and C active, removing A leaves B, C. At the end of the round, `IndexOf(C)` is 1, plus one is 2, and 2 % 2 is 0, so B is next, which is correct. I considered storing an active index, but that would break every time the list shifted. Looking the player up each round is the more robust choice, and it is what the code already does.

For joining, `PlayerJoined` checks whether `Game` is set. If it is, the entry gets the same treatment `RunGame` gives everyone at the start: `IsActive` false and `Score` from `Game.InitialScore`. The new entry lands at the end of the list, so it takes its first turn once the rotation passes the current last player. With A and B and B active, C joins at index 2, and when B's round ends, `IndexOf(B) + 1` is 2, so C plays. Before a game starts, joining stays a plain append, so the order of players added in the selection view is unchanged.

`RunGame`, the end of a round, and a leaving active player now all do the same thing: they set `ActivePlayer`, call `InitializeNewRound` with it, and call `Start`. I'll pull that into a small private `StartRound` helper. The per-entry reset becomes a `ResetEntry` helper shared by `RunGame` and `PlayerJoined`. The helper reads `Game.InitialScore` instead of `game.InitialScore`. In `RunGame` that is the same object, because `Game = game` is assigned before the loop.

`NextPlayer` changes from setting `ActivePlayer` to returning the chosen entry. I rename it `GetNextPlayer` so that `Game_RoundEnded` becomes a single `StartRound` call. The index arithmetic and its comment stay exactly as they are. The -1 fallback still applies if the active entry is somehow missing, and the comment remains accurate.

I deliberately leave `RestartGame` alone. Its doc comment promises it touches neither turn nor scores, and callers may rely on that. I also leave `Game.Players` as it is: `RunGame` assigns the very same `PlayerList` instance, so the game probably sees removals and additions without being told again.

One assumption has to be checked against the game implementations. Calling `InitializeNewRound` and `Start` while a round is still open for the leaver must simply replace that round. `RestartGame` already calls `InitializeNewRound` without waiting for a round to end, so this is probably safe. The `ActivePlayer` setter clears the old entry's flag before setting the new one, so the leaver ends up with `IsActive` false even though it is no longer in the list.

Tests should pin down the cases above. First, with three players and the second one active, the second leaves and the third becomes active, while the leaver's `IsActive` is false. Second, the last entry leaving while active hands the turn to the first entry. Third, a non-active leaver does not disturb the next round's rotation. Fourth, when the only player leaves, `GameEnded` fires exactly once and `Game` is null. Fifth, a mid-game joiner carries the game's `InitialScore`, is inactive, and gets the turn after the current last player. Finally, a removal before `RunGame` leaves `ActivePlayer` null and raises no event.

@@ -4,6 +4,9 @@
  * moves the IsActive flag from the old entry to the new one. GameWin and GameEnded from the game,
  * as well as EndGame, are all forwarded as this engine's GameEnded event; EndGame also detaches
  * the handlers from the game.
+ * Players may also join or leave while a game runs: a late joiner starts inactive with the game's
+ * InitialScore, a leaving active player hands the turn to the entry that followed them, and once
+ * the last player has left the game is ended through EndGame.
  */
 using Zaltalor.Api.Game;
 using Zaltalor.Framework.UI;
@@ -42,7 +45,50 @@
 
         public void PlayerJoined(PlayerEntry player)
         {
-           PlayerList.Add(player);
+            // A player joining a running game starts inactive with the game's InitialScore and
+            // takes a first turn once the rotation passes the current last entry.
+            if (Game != null)
+            {
+                ResetEntry(player);
+            }
+            PlayerList.Add(player);
+        }
+
+        public void PlayerLeft(PlayerEntry player)
+        {
+            int index = PlayerList.IndexOf(player);
+            if (index < 0)
+            {
+                return;
+            }
+
+            PlayerEntry leaving = PlayerList[index];
+            bool wasActive = leaving == ActivePlayer;
+            PlayerList.RemoveAt(index);
+
+            if (Game == null)
+            {
+                // Without a running game there is no turn to pass on; only the flag is dropped.
+                if (wasActive)
+                {
+                    ActivePlayer = null;
+                }
+                return;
+            }
+
+            if (PlayerList.Count == 0)
+            {
+                // Nobody is left to play, so the running game is ended and GameEnded is raised.
+                EndGame();
+                return;
+            }
+
+            if (wasActive)
+            {
+                // The entry that followed the leaver has slid into its index, so it takes the
+                // turn; when the last entry left, this wraps around to the first player.
+                StartRound(PlayerList[index % PlayerList.Count]);
+            }
         }
 
         public void RunGame(IGame game)
@@ -61,13 +107,10 @@
                 // first entry becomes active.
                 foreach (PlayerEntry entry in PlayerList)
                 {
-                    entry.IsActive = false;
-                    entry.Score = game.InitialScore;
+                    ResetEntry(entry);
                 }
 
-                ActivePlayer = PlayerList[0];
-                Game.InitializeNewRound(ActivePlayer);
-                Game.Start();
+                StartRound(PlayerList[0]);
             }
         }
 
@@ -97,21 +140,32 @@
             OnGameEnded();
         }
 
-        private void NextPlayer()
+        private PlayerEntry GetNextPlayer()
         {
             // Wraps around: with three players at index 2, 3 % 3 gives 0. If ActivePlayer is not
             // in the list, IndexOf gives -1 and the first player is chosen.
             int index = PlayerList.IndexOf(ActivePlayer);
             index++;
             index %= PlayerList.Count;
-            ActivePlayer = PlayerList[index];
+            return PlayerList[index];
         }
 
         private void Game_RoundEnded(object sender, EventArgs e)
         {
-            NextPlayer();
+            StartRound(GetNextPlayer());
+        }
+
+        private void StartRound(PlayerEntry player)
+        {
+            ActivePlayer = player;
             Game.InitializeNewRound(ActivePlayer);
             Game.Start();
+        }
+
+        private void ResetEntry(PlayerEntry entry)
+        {
+            entry.IsActive = false;
+            entry.Score = Game.InitialScore;
         }
 
         private void Game_GameWin(object sender, EventArgs e)
